Tips stall or double up during play. A server tip that arrives mid-session may never be shown, and a withdrawn one can still appear. With client tips switched off, one queued server tip that does not suit the player ends the tips for good, and it also keeps tips already shown from coming round again. Switching tips off and on during a wait gives two dialogs.

Tips should keep flowing all session: new server tips join in, updated ones show their latest version, withdrawn ones never appear, suitable ones repeat every cycle, and only one tip waits at a time.

The tip flow is a chain: PopTipText closes the open tip and starts PushTipText, which waits a term and puts a dialog at the front. Nothing records that a push is already waiting, and nothing restarts the chain once it breaks. The working queue is also a snapshot that only RefreshServerTipQueue fills, so changes to the stored server tips do not reach it until a refill happens, if one ever does.

The clearest break is in PushTipText itself. Its two branches cover client tips being on with no server tip, and a server tip being found. The remaining case, client tips off and no matching server tip, falls through both without waiting and passes a null dialog to PushFirst. PopTipText allows exactly that, because it only asks whether serverTipQueue.Count is nonzero, not whether anything in it suits the player. Whatever PushFirst does with null, no tip results, so there is nothing to close and probably no later PopTipText call.

Take client tips off and one queued tip, id 7, whose Condition needs a league battle, while the player is elsewhere. Today the count is 1, the coroutine starts, GetServerTipData returns null, and PushFirst receives null at once. With the new lines the coroutine ends before any wait or push, but GetServerTipData has already scheduled a refill. After serverTipCycle the queue again holds tip 7 and another attempt is made, so a player who has entered a league by then gets the tip.

The refill rule has a related gap. StartRefreshServerTipQueue is only started when taking a tip leaves the queue at zero. Suppose tips 3 and 4 are queued and only 3 matches. Showing 3 leaves a count of 1, tip 4 is never taken, and the queue never empties, so 3 does not come round again. I want the refill to be due whenever no queued tip can be shown now, as well as when the last one is taken. In this example the next push finds no match, schedules the refill, and 3 is available after the cycle.

That same rule covers the queue running empty for reasons other than showing a tip. GetServerTipData calls UpdateCachedTipData first, which probably drops expired entries. If that empties the queue while other stored tips are waiting for their next round, the present code returns null with no refill scheduled. Treating "no match" as a reason to refill closes this without a separate check. The refill is skipped when serverTipDatas is empty, since there would be nothing to put back, and the next new tip enters the queue directly.

Refills must also wake the chain. Today RefreshServerTipQueue only fills the list; with client tips off and the previous tip closed on an empty queue, PopTipText has already declined to start anything, so the refilled tips just sit there. I let the refresh end by resuming pushes if no tip dialog is open. The same path helps when FirstRefresh is set late, after play has begun, because that setter goes through the same method.

Resuming has to respect startup order. PlayerData adds tips and sets FirstRefresh, while BattleManager calls Initialize, and the former may well happen first. The terms are probably still null at that point, so a resume then would wait no real time. The existing isInitialize field is the natural guard; I check it before touching the dialog manager. PopTipText and the Active setter keep working without that guard, since they can start a push today regardless of it.

For the double dialog, consider a push already waiting on tipTerm when the player turns tips off and on. The setter sees no open tip dialog and starts a second coroutine, and both end in PushFirst. One pending flag, checked in a single scheduling method that every path uses, gives one waiting push and one dialog. Stopping the old coroutine and starting a new one is the alternative, but it would discard a server tip already taken from the queue and restart the term every time, so I prefer to let the first one finish.

I set the flag inside the coroutine immediately before the yield and clear it immediately after. StartCoroutine runs up to the first yield synchronously, so no other caller can slip in between. It also means a failure while reading the skill state or choosing the tip cannot leave the flag stuck, and neither can one while building the dialog. The one remaining risk is the object being deactivated during the wait, which would kill the coroutine with the flag still set; a manager like this is probably never deactivated, but that should be checked.

AddServerTipData currently stores the parsed tip in serverTipDatas and stops there. If the first refresh finds no tips, nothing is ever taken from the queue, so no refill is scheduled and a tip arriving later is never shown. After the first refresh I append a tip with a new id to the queue and resume. If the id is already queued, I swap the data in place so it keeps its turn. If the id is known but has already been shown this round, I leave it for the next refill; otherwise a server that resends its whole list would make the same tips repeat on each resend.

RemoveServerTipData leaves the queue untouched today, so a withdrawn tip can still be picked. I remove it from the queue as well, and if that empties the queue while others are stored, a refill is scheduled. There is also the tip already taken and waiting on serverTipTerm. After the wait I look it up again by ServerId: a missing entry means it was withdrawn, so a new push is scheduled instead, and a replaced entry means the newer text is shown. This relies on ServerId being equal to the dictionary key, which is probably so but deserves confirming.

Some behaviour I deliberately leave alone. The skill state is still read before the wait, server tips still take precedence over client ones, and each kind keeps its own term. The earliest matching tip in queue order is still the one taken. A client tip that is already waiting when tips are turned off still appears, as it does now, because turning tips off has never cancelled a push and nobody asks for that here.

The resume check trusts IsActive(DialogType.Tip) to be true while a tip is on screen, as the Active setter already does. If a dialog pushed to the front is not counted as active right away, a refill landing in that gap could schedule an extra tip, so how the dialog manager reports this should be checked.

Tests should pin down that toggling Active twice during a wait gives one dialog, that PushFirst never receives null, and that an unsuitable queued tip does not stop a suitable one from repeating after the cycle. They should also add a tip after an empty first refresh with client tips off and expect it to show, withdraw a tip both in the queue and mid-wait and expect it not to, and resend a tip already shown this round and expect no early repeat.

@@ -61,13 +61,23 @@
 
 	private Dictionary<int, CSVData.TipData> serverTipDatas = new Dictionary<int, CSVData.TipData>();
 	private List<CSVData.TipData> serverTipQueue = new List<CSVData.TipData>();
+
+	/// <summary>
+	/// True while a PushTipText waits out its term; SchedulePush starts no second one meanwhile.
+	/// </summary>
+	private bool isPushPending;
+
+	/// <summary>
+	/// True while StartRefreshServerTipQueue waits out its cycle, so refills never overlap.
+	/// </summary>
+	private bool isRefreshPending;
 	#endregion
 
 	public bool Active
 	{
 		get { return active; }
 		// Switching on while no tip dialog is open starts a push at once instead of waiting for
-		// the next PopTipText.
+		// the next PopTipText, unless a push is already waiting.
 		set
 		{
 			PlayerPrefs.SetInt(activeKey, value ? 1 : 0);
@@ -75,7 +85,7 @@
 			active = value;
 			if (active && !Singleton.Normal<DialogManager>.Instance.IsActive(DialogType.Tip))
 			{
-				StartCoroutine(PushTipText());
+				SchedulePush();
 			}
 		}
 	}
@@ -157,29 +167,43 @@
 	#region PushTip
 	private IEnumerator PushTipText()
 	{
-		// The skill state and the server tip are both taken before the wait, so the dialog
-		// reflects the moment the push was scheduled.
+		// The skill state is read and the server tip is chosen before the wait, at the moment the
+		// push is scheduled.
 		var activeSkill = Singleton.MonoBehaviour<BattleManager>.Instance.GetSkillState(PlayerSkill.TYPE.THUNDERBOLT) == PlayerSkill.State.ACTIVATED;
-		DialogData dialog = null;
-
+
+		// With nothing to show, the refill scheduled by GetServerTipData resumes the pushes later.
 		var serverTip = GetServerTipData();
-		if (Active && serverTip == null)
-		{
-			yield return tipTerm;
-			dialog = new DialogDataTip(GetClientTipData(), activeSkill);
-		}
-		else if (serverTip != null)
-		{
-			yield return serverTipTerm;
-			dialog = new DialogDataTip(serverTip, activeSkill);
-		}
-
+		if (serverTip == null && !Active)
+			yield break;
+
+		// Held only across the wait, so a failure before or after it cannot block later pushes.
+		isPushPending = true;
+		yield return serverTip != null ? serverTipTerm : tipTerm;
+		isPushPending = false;
+
+		// The server tip may have been replaced or withdrawn during the wait: show the stored
+		// version, or schedule another push when it is gone.
+		if (serverTip != null && !serverTipDatas.TryGetValue(serverTip.ServerId, out serverTip))
+		{
+			SchedulePush();
+			yield break;
+		}
+
+		DialogData dialog = new DialogDataTip(serverTip ?? GetClientTipData(), activeSkill);
 		Singleton.Normal<DialogManager>.Instance.PushFirst(dialog);
 	}
 
 	public void PopTipText()
 	{
 		Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.Tip);
+
+		SchedulePush();
+	}
+
+	private void SchedulePush()
+	{
+		if (isPushPending)
+			return;
 
 		// Server tips still show while client tips are switched off.
 		if (Active || serverTipQueue.Count != 0)
@@ -188,11 +212,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the pushes after the server queue has gained tips. Does nothing before Initialize,
+	/// which starts the first push itself, or while a tip is open, as PopTipText continues then.
+	/// </summary>
+	private void ResumePush()
+	{
+		if (isInitialize && !Singleton.Normal<DialogManager>.Instance.IsActive(DialogType.Tip))
+		{
+			SchedulePush();
+		}
+	}
+
+	private void ScheduleServerTipRefresh()
+	{
+		if (isRefreshPending || serverTipDatas.Count == 0)
+			return;
+
+		StartCoroutine(StartRefreshServerTipQueue());
+	}
+
 	private IEnumerator StartRefreshServerTipQueue()
 	{
-		// Runs once the queue has emptied; after the cycle wait every stored server tip is queued
-		// again, so server tips repeat.
+		// Runs once the queue has emptied or holds no tip that suits the player; after the cycle
+		// wait every stored server tip is queued again, so server tips repeat.
+		isRefreshPending = true;
 		yield return serverTipCycle;
+		isRefreshPending = false;
 
 		RefreshServerTipQueue();
 	}
@@ -205,6 +251,8 @@
 		{
 			serverTipQueue.Add(data.Value);
 		}
+
+		ResumePush();
 	}
 	#endregion
 
@@ -225,7 +273,25 @@
 		cachedTip.Add(tip);
 
 		var data = CSVData.TipData.DeSerializeServerTip(tip);
+		var isKnown = serverTipDatas.ContainsKey(id);
 		serverTipDatas[id] = data;
+
+		// Until then the queue is left alone, as FirstRefresh fills it from the dictionary.
+		if (!firstRefresh)
+			return;
+
+		// A queued tip keeps its turn with the new data. A known tip that is not queued was already
+		// taken this round and waits for the next refill.
+		var index = serverTipQueue.FindIndex(queued => queued.ServerId == id);
+		if (index >= 0)
+		{
+			serverTipQueue[index] = data;
+		}
+		else if (!isKnown)
+		{
+			serverTipQueue.Add(data);
+			ResumePush();
+		}
 	}
 
 	public void RemoveServerTipData(int id, JSONValue tip)
@@ -244,6 +310,11 @@
 		{
 			serverTipDatas.Remove(id);
 		}
+
+		// If this empties the queue, the remaining stored tips still need their next round.
+		var removed = serverTipQueue.RemoveAll(queued => queued.ServerId == id);
+		if (removed > 0 && serverTipQueue.Count == 0)
+			ScheduleServerTipRefresh();
 	}
 
 	#region Make Tip Data
@@ -267,17 +338,15 @@
 		var check = PlayerCondition.NONE | PlayerCondition.MAINTENANCE;
 		var playerCondition = GetPlayerCondition().AddFlag(check);
 
-		var candidates = serverTipQueue.Where(tip => playerCondition.IsMatch(tip.Condition));
-		if (candidates.Count() == 0)
-			return null;
-
 		// Takes the earliest matching tip in queue order; removing it means each tip shows at most
 		// once per refill.
-		var tipData = candidates.First();
-
-		serverTipQueue.Remove(tipData);
-		if (serverTipQueue.Count == 0)
-			StartCoroutine(StartRefreshServerTipQueue());
+		var tipData = serverTipQueue.FirstOrDefault(tip => playerCondition.IsMatch(tip.Condition));
+		if (tipData != null)
+			serverTipQueue.Remove(tipData);
+
+		// Tips that do not match stay queued, so an empty queue alone cannot decide the refill.
+		if (tipData == null || serverTipQueue.Count == 0)
+			ScheduleServerTipRefresh();
 
 		return tipData;
 	}
